The "Add Variable" context-menu entry appears when the hardware editor is open on a device under a channel using our link protocol, but not when the editor is open on a group under such a channel. Selecting that same group does offer the entry, so the missing case looks arbitrary and makes users go back to the device to add a variable. Please offer "Add Variable" for a single editor open on a group below a matching channel too. Editors on anything else, ordinary selections, and the existing public device predicate must behave as they do today.

The "Add Variable" entry takes its visibility from a predicate with two alternatives, both gated by HwEditorPresent. The first wants exactly one context object, and that object has to be an HwEditor whose root passes a check. The second looks at data points, groups and devices in the selection and requires all of them to lie under a matching channel. The gap is in the first alternative: the check on RootNode starts with value.IsItem("device"), so any other kind of root is refused before its channel is considered.

Take an editor whose root is a group inside a device on a matching channel. IsItem("device") is false for that group, so the editor check returns false. The second alternative does not help either, because the context object is the editor itself, not a group, and the filtered selection is therefore empty. The entry stays hidden. If the context object is that very group, the second alternative accepts it, provided HwEditorPresent holds. The same place in the tree gives two answers depending on whether the user clicks the node or works inside its editor.

The smallest move would be to let the existing device check accept groups as well. I decide against that because the predicate built on it is public and its name promises a device. Another part of the program may use it to show something that only makes sense for a device, and widening it would silently change that. So the public predicate keeps its exact meaning, and the menu entry gets a private one that accepts both kinds of root.

Two predicates differing only in the editor check should not mean two copies of the whole condition. I let one helper build the condition from a Func<object, bool> describing the acceptable editor, and define both predicates through it. The selection half is then written once and cannot drift apart. The operators and their grouping stay the same, which matters because the expression relies on & binding tighter than |. I also prefer this to combining the public predicate with another one, since it needs no combination of predicate types that the present expression does not already use.

The editor check gets the same treatment. A shared method takes the accepted root kinds, and two thin methods supply either "device" alone or "device" and "group". The cast to HwEditor and the channel test stay common to both. For a device root on a matching channel, both variants give true, so the entry is still shown. For the group root above, the device variant still gives false, while the wider one finds "group", goes on to the channel test and gives true, so the entry now appears.

The boundaries stay tight. A group under a channel with a different protocol passes the kind test but fails the channel test, so the entry remains hidden. An editor rooted at a channel matches neither kind and is refused as before. Two editors in the context still fail IsSingle, whatever their roots. I do not drop the kind test and accept everything below the channel, because that would offer the entry on kinds of node nobody has considered for adding variables.

Two assumptions need checking. The string "group" is probably the kind name that belongs to IsItem.Group, by analogy with "device", but that should be confirmed against the item definitions. The AddVariable command is already offered for editors and for selected groups, so it probably resolves an editor through its root and copes with a group there; that still has to be tried by hand. Initialisation order is safe: the new predicate field is declared above the menu entry that reads it, and the helper depends on no static field of this class.

A test should pin the new case and the separation between the two predicates. With one editor rooted at a group on a matching channel, the menu entry's predicate should be true and the public one false. With a device root, both should be true. A group on a foreign channel, a channel root and a pair of editors should each leave the entry hidden, and a plain selection of groups should give the same answer through either predicate.

@@ -24,13 +24,31 @@
         /// </summary>
         private static bool IsHwEditorWithAlvoTixLinkDevice(object arg)
         {
+            return IsHwEditorRootedAt(arg, "device");
+        }
+
+        /// <summary>
+        /// Like the device check above, but an editor opened on a group under such a channel is
+        /// accepted as well.
+        /// </summary>
+        private static bool IsHwEditorWithDeviceOrGroup(object arg)
+        {
+            return IsHwEditorRootedAt(arg, "device", "group");
+        }
+
+        /// <summary>
+        /// True when the argument is an HwEditor whose root node is one of the given item kinds and
+        /// sits under a channel that uses the link protocol.
+        /// </summary>
+        private static bool IsHwEditorRootedAt(object arg, params string[] rootKinds)
+        {
             if (!(arg is HwEditor editor))
             {
                 return false;
             }
 
             Item value = editor.RootNode;
-            return value.IsItem("device") && IsDescendantOfAlvoTixChannel(value);
+            return rootKinds.Any(kind => value.IsItem(kind)) && IsDescendantOfAlvoTixChannel(value);
         }
 
         /// <summary>
@@ -69,10 +87,24 @@
         /// whose data points, groups and devices all lie under a AlvoTix Link channel.
         /// </summary>
         public static readonly MenuEnumerablePredicate m_HwEditorWithAlvoTixLinkDevicePredicate =
+            CreateEditorOrSelectionPredicate(IsHwEditorWithAlvoTixLinkDevice);
+
+        /// <summary>
+        /// Same as the device predicate, but the one open editor may also be rooted at a group.
+        /// Kept separate so that users of the public predicate still get devices only.
+        /// </summary>
+        private static readonly MenuEnumerablePredicate m_AddVariablePredicate =
+            CreateEditorOrSelectionPredicate(IsHwEditorWithDeviceOrGroup);
+
+        /// <summary>
+        /// Builds the condition shared by the predicates above; they differ only in which single
+        /// open editor they accept.
+        /// </summary>
+        private static MenuEnumerablePredicate CreateEditorOrSelectionPredicate(Func<object, bool> isAcceptedEditor) =>
             HwEditorMenuPredicates.HwEditorPresent &
             (
                 PredicateSources.Contexts.IsSingle() &
-                PredicateSources.Contexts.All(IsHwEditorWithAlvoTixLinkDevice)
+                PredicateSources.Contexts.All(isAcceptedEditor)
                 | 
                 PredicateSources.Contexts.Where(IsItem.DataPoint | IsItem.Group | IsItem.Device).NotEmpty() &
                 PredicateSources.Contexts.Where(IsItem.DataPoint | IsItem.Group | IsItem.Device).All(IsDescendantOfAlvoTixChannel)
@@ -96,6 +128,6 @@
                 MenuPath.Create(BaseMenuPaths.CM_Specific, "AddAlvoTixLinkVariable"),
                 AlvoTixLinkCommands.AddVariable,
                 GT._("Add Variable"),
-                m_HwEditorWithAlvoTixLinkDevicePredicate);
+                m_AddVariablePredicate);
     }
 }
